The spend effect only works when its inspector setup is complete. If no sound clip is assigned, starting it fails partway through and the component never switches itself off, because only the end of the sound does that. If the target list has an empty slot, or no entries at all, the effect throws instead of playing. It should play whatever it has been given: empty slots are passed over, the remaining targets still move and fade, and a run without a sound ends on its own shortly after the fades. A fully configured effect must behave as it does now.

The effect assumes two things about its setup that nothing enforces: that `_SFXclip` has something in its first position, and that every slot of `_Target` holds an object. Both are arrays filled by hand in the inspector, where a size of zero or a slot left at None is easy to produce. I want both cases to degrade to a smaller effect rather than a broken one.

The sound case is the worse of the two, because the sound also ends the run. `Update` starts the fades through `TargetAlpha` and then reads `_SFXclip[0]` while building the arguments for `iTween.Stab`. With an empty array that index throws after the fades have started but before `Stab` is called. `DeactiveFinished` is only wired up as the oncomplete of that `Stab`, so it never gets called. `_isOnEnable` is already false by then, so the exception does not repeat, but the component stays enabled and keeps moving targets that the fades have hidden.

An array with one entry left at None avoids the index error, yet hands `Stab` a null clip. I would not rely on a completion callback from a sound that does not exist, so I treat both situations as having no sound. Only the first entry is ever played, so only the first entry decides.

Without a sound, something else has to say when the run is over. The natural moment is the end of the last fade, and `TargetAlpha` is where those times are known: each fade starts at `_Delay + _EchoDelay * i` and lasts `_Time + 0.1f`. I have the method return the latest end time it scheduled. Working the sum out separately in `Update` would mean two copies of the same timing formula, which could drift apart, and it would also need its own knowledge of which slots are filled.

`Invoke` on `DeactiveFinished` then does the switching off. I considered hanging it on the oncomplete of the final fade instead, but that callback already hides the target, and with empty slots or a negative echo delay the last index is not necessarily the last fade to finish. A timer based on the largest end time does not care about the order.

The tweens run on their own per-frame clock and can start or finish a frame or so late, so a timer set to the exact end could cut off the tail of the last fade. I add a tenth of a second. By then the targets are normally hidden, so the margin costs nothing visible.

Take three filled targets, `_Time` at 0.4, `_Delay` at 0, `_EchoDelay` at 0.05 and an empty `_SFXclip`. Today the fades are started, the index throws, and the component stays on. With the new lines the fades start at 0, 0.05 and 0.1 seconds and each lasts 0.5, so `TargetAlpha` returns 0.6 and the component switches off about 0.7 seconds after the start. With a clip in the first position, the same `Stab` call is made with the same arguments and no timer is set.

The timer brings one hazard with it. A pending `Invoke` survives disabling the component, and a Show call switches the component off and on again to restart it. Without care, the timer from the first run would end the second one early. Cancelling it in `OnDisable` covers that restart, and also the case where other code disables the component midway. When `DeactiveFinished` itself caused the disable there is nothing left to cancel, which is harmless.

Empty slots fail in several places, since each loop over `_Target` dereferences every entry. `TargetInitialization` calls `SetActive` on it, the motion loop rotates it, `TargetAlpha` passes it on as a callback parameter, and `iTweenTargetStop` hands it to `iTween.Stop`. Guarding only one of these would move the exception to the next, so all four loops pass over an empty slot. Unity's comparison with null also treats a destroyed object as empty, so a target destroyed between runs is handled in the same way.

The motion loop needs more than a skip, because its roles come from positions: index 0 leads, and each follower reads the height of `_Target[i - 1]`. If slot 0 is empty nobody leads, and if slot 1 is empty the third target has nothing to follow. I make the first filled slot the lead and let each later one follow the nearest filled slot before it. When every slot is filled, these are exactly index 0 and index `i - 1`, so the motion stays as it is.

With slots A, empty, C, the present loop throws at the second slot. Under the new lines C follows A: with A at height 100, C at 80 and `_PosOffset` at 0.15, C moves to 83 in that frame. Its sideways drift still uses its own index 2, and so does its fade delay. I keep the slot index there instead of renumbering, so filling the gap later does not change how the existing targets behave.

I did think about compacting `_Target` once into a list without gaps, which would save the guards. It is a public field, though, so other code may read or assign it, and replacing its contents would alter the drift and delay of every object after a gap. Skipping in place leaves the field alone. I do not test the arrays themselves for null, because an inspector array left blank is empty rather than null.

The price label takes its height from `_Target[0]`, which throws on every frame when the list is empty and a label is assigned. It now uses the lead found by the loop, and if there is none it is left where it is. In that case no fade is started either, so `TargetAlpha` returns 0. Without a clip the component goes off after about 0.1 seconds, while with one it still waits for the sound.

A play-mode test should pin down that a run with no clip, or with a None first entry, disables the component after the last fade and not before. It should also show that a second Show shortly before the first run's timer is due gets its full length. For targets, I would cover a gap at the front, a gap in the middle and an empty list with a label, checking that nothing throws and that the follower closes on the right height. A full setup with a clip should still end with the sound. The header comment and the note about needing at least one clip both become untrue, so they change with the behaviour.

@@ -5,7 +5,8 @@
  * with them. A Show call or the matching button switches the component off and on, so OnEnable
  * resets the targets and speed and starts the per-frame motion, then flags Update to start the
  * fade tweens and sound. The sound's completion callback switches the component off, which stops
- * the motion and resets the targets.
+ * the motion and resets the targets; without a sound clip a timer does so after the last fade.
+ * Empty _Target slots are skipped, and the first filled slot then counts as the first target.
  */
 using UnityEngine;
 
@@ -59,33 +60,51 @@
 	{
 		if(_isOnEnable)
 		{
-			// Cleared before use, so each Show starts the fades and sound once; _SFXclip needs at
-			// least one entry.
+			// Cleared before use, so each Show starts the fades and sound once.
 			_isOnEnable = false ;
-			TargetAlpha(_Target, _Time, _Delay, _EchoDelay) ;
-
-			// SFX_ * 불러옴
-			_SFXvol = SettingData.Instance().soundVolume ;
-
-			iTween.Stab(gameObject ,iTween.Hash(
-				"delay" , _SoundDelay ,
-				"audioclip" , _SFXclip[0] , 
-				"pitch" , 1.0f , 
-				"volume" , _SFXvol,
-				"oncomplete" , "DeactiveFinished")) ;
+			float _FadeEnd = TargetAlpha(_Target, _Time, _Delay, _EchoDelay) ;
+
+			if(_SFXclip.Length > 0 && _SFXclip[0] != null)
+			{
+				// SFX_ * 불러옴
+				_SFXvol = SettingData.Instance().soundVolume ;
+
+				iTween.Stab(gameObject ,iTween.Hash(
+					"delay" , _SoundDelay ,
+					"audioclip" , _SFXclip[0] ,
+					"pitch" , 1.0f ,
+					"volume" , _SFXvol,
+					"oncomplete" , "DeactiveFinished")) ;
+			}
+			else
+			{
+				// With no sound there is no completion callback, so a timer ends the run. The
+				// extra 0.1 s lets a fade that runs a frame late finish first.
+				Invoke("DeactiveFinished" , _FadeEnd + 0.1f) ;
+			}
 		}
 
 		// 위아래로 움직이는 움직임
 		if(_isMove)
 		{
+			// The first filled slot leads; each later one follows the nearest filled slot before it.
+			Transform _Lead = null ;
+			Transform _Previous = null ;
+
 			for(int i = 0 ; i < _Target.Length ; i ++)
 			{
+				if(_Target[i] == null)
+				{
+					continue ;
+				}
+
 				// Every target spins by _RotValueV3 degrees per second about its own axes.
 				_RotationV3 = _RotValueV3 * Time.deltaTime ;
 				_Target[i].transform.Rotate(_RotationV3) ;
 
-				if(i == 0)
+				if(_Lead == null)
 				{
+					_Lead = _Target[i].transform ;
 					_PositionV3 = _Target[i].transform.localPosition ;
 					// The lead target drifts left at _Jitter units per second.
 					_PositionV3.x -= _Jitter * Time.deltaTime ;
@@ -103,18 +122,21 @@
 					// default 50) and closes 15% of its height gap to the previous target each
 					// frame, so the chain trails the leader.
 					_PositionV3.x += _Jitter * 0.4f * i * Time.deltaTime ;
-					_PositionV3.y = Mathf.Lerp(_PositionV3.y , _Target[i - 1].transform.localPosition.y , _PosOffset) ;
+					_PositionV3.y = Mathf.Lerp(_PositionV3.y , _Previous.localPosition.y , _PosOffset) ;
 					_Target[i].transform.localPosition = _PositionV3 ;
 				}
-			}
-
-			if(_ValueLabel != null)
+
+				_Previous = _Target[i].transform ;
+			}
+
+			if(_ValueLabel != null && _Lead != null)
 			{
 				// The label sits at _SetPos shifted by +_CenterOffset, while the targets start at
-				// -_CenterOffset, and it takes the lead target's height.
+				// -_CenterOffset, and it takes the lead target's height. With no target to ride
+				// on, it is left where it is.
 				_PositionV3 = _SetPos.transform.localPosition ;
 				_PositionV3.x += _CenterOffset ;
-				_PositionV3.y = _Target[0].transform.localPosition.y ;
+				_PositionV3.y = _Lead.localPosition.y ;
 				_ValueLabel.transform.localPosition = _PositionV3 ;
 			}
 		}
@@ -131,6 +153,9 @@
 	void OnDisable()
 	{
 		_isMove = false ;
+
+		// A pending end timer outlives the disable and would cut the next run short.
+		CancelInvoke("DeactiveFinished") ;
 
 		iTweenTargetStop(_Target);		// iTween 정지
 		TargetInitialization(_Target, _SetPos);
@@ -173,20 +198,37 @@
 		_isOnEnable = true ;
 	}
 
-	private void TargetAlpha(GameObject[] _Target, float _Time, float _Delay, float _EchoDelay)
-	{
+	/// <summary>
+	/// Starts the fades and returns the seconds until the last of them ends, or 0 when there is
+	/// no target to fade.
+	/// </summary>
+	private float TargetAlpha(GameObject[] _Target, float _Time, float _Delay, float _EchoDelay)
+	{
+		float _FadeTime = _Time + 0.1f ;
+		float _FadeEnd = 0f ;
+
 		for(int i = 0 ; i < _Target.Length ; i ++)
 		{
+			if(_Target[i] == null)
+			{
+				continue ;
+			}
+
 			// Each target fades from 1 to 0 over _Time + 0.1 s, with its start staggered by
 			// _EchoDelay; it is shown when its tween starts and hidden when it ends.
+			float _FadeStart = _Delay + _EchoDelay * i ;
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"from" , new Vector2(i, 1.0f) , "to" , new Vector2(i, 0.0f) ,
-				"time" , _Time + 0.1f , "delay" , _Delay + _EchoDelay * i , "easetype" , "easeInCubic",
+				"time" , _FadeTime , "delay" , _FadeStart , "easetype" , "easeInCubic",
 				"onstart" , "TargetOnstart" , "onstartparams" , _Target[i] , 
 				"onupdate", "ChangeAlpha",
 				"oncomplete" , "TargetOncomplete" , "oncompleteparams" , _Target[i]
 				));
-		}
+
+			_FadeEnd = Mathf.Max(_FadeEnd , _FadeStart + _FadeTime) ;
+		}
+
+		return _FadeEnd ;
 	}
 
 	private void TargetOnstart(GameObject _Target)
@@ -214,6 +256,11 @@
 	{
 		for(int i = 0 ; i < _Target.Length ; i ++)
 		{
+			if(_Target[i] == null)
+			{
+				continue ;
+			}
+
 			_Target[i].SetActive(false) ;
 			
 			_PositionV3 = _SetPos.transform.localPosition ;
@@ -239,7 +286,10 @@
 	{
 		for(int i = 0 ; i < _Target.Length ; i ++)
 		{
-			iTween.Stop(_Target[i]);
+			if(_Target[i] != null)
+			{
+				iTween.Stop(_Target[i]);
+			}
 		}
 	}
 
